Code holding an arena snapshot has to walk the opponent, defense or attack list by hand to get one entry by its id, and must remember that a list may be absent. Let callers ask the snapshot for an entry in a chosen list, with messages unchanged on the wire.

PsArena exposes targetUsers, defenseRecords and attackRecords as plain lists and offers no way to pick one entry out of them. An attack request is sent with a recordId and a recordType, so an id is the natural handle for an entry, yet anyone who has only the id must write a loop. Nothing in the class gives the lists an initial value, so a reply that omits one probably leaves it null, and every such loop needs its own check.

I want one lookup per list, not a single search across all three. The request carries a recordType beside the recordId, which suggests that an id is only safe to read within one kind of record. A merged search would have to choose silently if the same id turned up twice. I also don't want to map recordType numbers to lists, because the meaning of those numbers would be a guess. FindTargetUser, FindDefenseRecord and FindAttackRecord say which list they read, and the shared comparison sits in one static helper on PsArenaRecordEntry.

These have to be methods, not properties. The messages are data carriers, and a serializer that works from members would probably pick up a new property and put it on the wire. The existing properties and fields keep their names and types, so nothing that reads or sends them needs to change.

Take targetUsers holding ids "a1" and "b2", with defenseRecords null. Today a caller loops to reach "b2", and the same loop over defenseRecords throws. With the lookups, FindTargetUser("b2") returns the second entry itself, not a copy, while FindTargetUser("c3") and FindDefenseRecord("b2") both return null. A test should pin those three results, and also that an id present only in attackRecords is not found through FindTargetUser. Within one list the first match wins, and the comparison is exact, so case matters.

@@ -23,6 +23,21 @@
     public List<PsArenaRecordEntry>         targetUsers             { get; set; } // 对手
     public List<PsArenaRecordEntry>         defenseRecords          { get; set; } // 防御记录
     public List<PsArenaRecordEntry>         attackRecords           { get; set; } // 攻击记录
+
+    /// <summary>
+    /// Each lookup reads one list only and returns null when that list is absent or lacks the id.
+    /// </summary>
+    public PsArenaRecordEntry FindTargetUser(string recordId) {
+        return PsArenaRecordEntry.FindById(targetUsers, recordId);
+    }
+
+    public PsArenaRecordEntry FindDefenseRecord(string recordId) {
+        return PsArenaRecordEntry.FindById(defenseRecords, recordId);
+    }
+
+    public PsArenaRecordEntry FindAttackRecord(string recordId) {
+        return PsArenaRecordEntry.FindById(attackRecords, recordId);
+    }
 }
 
 /// <summary>
@@ -36,6 +51,13 @@
     public double balance;
     public double bonus;
     public double loss;
+
+    /// <summary>
+    /// First entry with the given id, or null; a missing list counts as empty.
+    /// </summary>
+    internal static PsArenaRecordEntry FindById(List<PsArenaRecordEntry> records, string id) {
+        return records == null ? null : records.Find(record => record.id == id);
+    }
 }
 #endregion
 
